A trade's cost (BankFee) is worked out in single-precision float and cast to decimal without rounding. Amounts with cents can therefore give a cost and a profit with stray digits past the cent. The row also shows only the final cost. Someone checking a trade cannot see which category rate was applied or whether the category's fee ceiling replaced the computed fee. The cost should be calculated exactly and rounded to cents. Each trade should also show the applied rate and whether the ceiling was hit, so costs can be checked against the category settings.

Today the BankFee getter does everything inline. It finds the merchant whose MID equals MerchantID, then the business whose BUID equals that merchant's BusinessID, and returns zero if either lookup fails. Otherwise it computes `(float)TradeAmount * business.Rate / 100f`. When EnableMax is set, it returns MaxFee if the float result exceeds `(float)business.MaxFee`, and the float result cast to decimal otherwise. Without a ceiling it returns that cast directly. The existing comment already admits that this value is not rounded, unlike the plan cost elsewhere, which rounds to two places.

The imprecision comes from the float step. TradeAmount is a decimal money value, and casting it to float keeps only about seven significant digits. Take a trade of 12345.67 at a rate of 0.6. The float product lands near 74.074 but not exactly on it, and casting back to decimal rounds it to seven significant digits, 74.07402. With an AgentFee of 100, Income then comes out at 25.92598, rather than a value in cents. Round figures such as 10000 at 0.78 happen to come out at 78, which is probably why this has gone unnoticed.

The second gap is transparency. The getter knows the rate it applied and whether the ceiling won, but it throws both away. A grid of trades shows AgentFee, BankFee and Income. When a cost looks wrong, nobody can tell whether the category rate changed, the merchant points at a different category, or the ceiling kicked in.

I want the fee computed once, in one place, that yields all three facts: the fee, the rate applied and whether it was capped. The natural shape is a private method that returns the fee and hands back the rate and the capped flag through out parameters. BankFee and two new read-only display properties then call it. I use out parameters rather than a small result type because the file is plain and old-style. I also avoid `out var` declarations so the code does not depend on a newer language version than the rest of the file needs.

The arithmetic moves entirely into decimal. The rate is converted with `(decimal)business.Rate`. That cast is valid whatever numeric type Rate has, and the present expression shows it is numeric. A float rate such as 0.78 converts to exactly 0.78 because the float-to-decimal conversion keeps seven significant digits. The fee is `TradeAmount * rate / 100m`, rounded to two places with MidpointRounding.AwayFromZero, the usual convention for money amounts. The rounding mode the plan cost uses still has to be checked. If it uses banker's rounding, I would rather align the two. MaxFee is compared and returned as it stands. The current ternary returns it as a decimal alongside `(decimal)tmpBankFee`, so it is decimal or converts to decimal implicitly.

The cap keeps its meaning: when EnableMax is on and the fee is strictly greater than MaxFee, MaxFee is returned and the capped flag is set. The rounding now happens before the comparison, so a raw value a fraction above the ceiling that rounds down onto it counts as not capped. The fee is then equal to MaxFee anyway. A fee equal to MaxFee is not marked capped, which matches the strict `>` in the present code.

I considered keeping the float path and only rounding the result. That would clean up the displayed value, but it would still compare a float against a float-cast MaxFee. The cap decision could then differ from what the decimal values say. Computing in decimal from the start removes the whole class of error and costs nothing.

I also considered making the setter meaningful, so an assigned BankFee would stick. The DAL probably fills BankFee from its column when it materialises rows, and today that stored value is always overridden by the computed one. Changing that would alter every figure read from the database. That is a different decision from this one, so the setter keeps storing into `_bankFee` and the getter keeps overwriting it. One small difference follows from the helper: the getter now assigns `_bankFee` on every read, including the zero from a failed lookup. Nothing reads that field except the getter, so the difference is invisible. I still update the field's comment so it no longer says the field is only overwritten when a category is found.

The two new properties follow the pattern Income already uses. They are read-only, carry DisplayName, DisplayIndex and EditAble(false), and have no ColumnQueryAble attribute, so the DAL should treat them like the other display-only members and not map them to columns. The applied rate is a decimal percent headed 费率(%). The flag is a bool headed 是否封顶. They take display indexes 11 and 12, after profit at 10. When the merchant or the category is missing, the rate reads zero and the flag false, in line with the zero cost in that case.

Each of these properties runs the two lookups on every read, just as BankFee and Income already do. A grid showing all of them therefore queries more per row than before. I am not changing how the lookups are done here. I do update the header comment so it lists every property that queries DbContext.Instance, instead of claiming only Income and BankFee do.

With the new lines, 10000 at rate 0.78 gives 10000 × 0.78 / 100 = 78.00. With no ceiling, BankFee is 78, the rate reads 0.78, the flag is false, and with AgentFee 100 Income is 22. The existing check of 78 to four places and 22 for Income still holds, with no float noise left. If that category has EnableMax with MaxFee 26, 78.00 is greater than 26, so BankFee is 26, the flag is true and Income is 74. The old code also gave 26 there but could not say why. The 12345.67 at 0.6 trade now gives exactly 74.07 and an Income of 25.93.

The existing expectations for the capped merchant (20 and 80) and for MerchantID −1 (0 and 100) keep their values. The capped path returns MaxFee or an exact decimal, and a missing merchant still returns zero before any arithmetic. Callers that only create trades and read BankFee or Income need no change, because the public names and their meanings stay. Only the new display columns appear beside them.

Tests should pin down a few things. A fractional trade amount should produce a cost with at most two decimal places and an Income that is its exact difference from AgentFee. The capped merchant should report the flag as true and the category's rate. An uncapped merchant should report false. A trade whose MerchantID is −1 should report rate zero and false. A midpoint case, such as a raw fee ending in 5 in the third place, should fix the rounding direction.

The new lines need `Math.Round` and `MidpointRounding`, so `using System;` joins the imports. Everything else the helper calls, the two Where/FirstOrDefault lookups on DbContext.Instance, is moved unchanged from the getter. The comments inside the old getter about float computation and unrounded casting become false, so they go. In their place the getter gets a short note on the decimal computation and the cap, while the existing note about zero on a failed lookup stays.

@@ -1,11 +1,14 @@
 /*
  * Card-swipe trade row, with ids for bank, merchant and agent plus display-only name columns that
  * have no ColumnQueryAble attribute. BankFee is derived on each read. It looks up the trade's
- * merchant, then that merchant's business category, and applies the category rate, capped when the
- * category has a fee ceiling. Income subtracts that cost from the agent fee, so every read of
- * Income or BankFee queries DbContext.Instance.
+ * merchant, then that merchant's business category, and applies the category rate in decimal
+ * arithmetic, rounded to two places and capped when the category has a fee ceiling. BankRate and
+ * IsFeeCapped expose the rate applied and whether the ceiling replaced the fee. Income subtracts
+ * that cost from the agent fee, so every read of Income, BankFee, BankRate or IsFeeCapped queries
+ * DbContext.Instance.
  */
 using Selvovio.CCManage.BLL.DAL;
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -18,8 +21,8 @@
     {
         private decimal _agentFee;
         /// <summary>
-        /// Holds the last computed or assigned bank fee; the getter overwrites it on every read
-        /// that finds a category and returns only a freshly computed value.
+        /// Holds the last computed or assigned bank fee; the getter overwrites it on every read,
+        /// with zero when a lookup fails, and returns only a freshly computed value.
         /// </summary>
         private decimal _bankFee;
         #region Properties
@@ -141,38 +144,14 @@
         public decimal BankFee
         {
             // Zero is returned when either lookup fails, so Income then equals AgentFee.
+            // The fee is computed in decimal and rounded to two places: TradeAmount 10000 at Rate
+            // 0.78 gives 78.00, or MaxFee 26 in its place when the category ceiling is on.
             get
             {
-                //获得真实成本
-                var tradeMerchant = DbContext.Instance.Merchant.Where(m => m.MID == MerchantID).FirstOrDefault();
-
-                //数据错误，找不到实体,直接返回0
-                if (tradeMerchant == null) return decimal.Zero;
-
-                // Finds the business category whose BUID equals the merchant's BusinessID; a
-                // merchant with no matching category also yields zero cost.
-                var business = DbContext.Instance.Business.Where(b => (b.BUID == tradeMerchant.BusinessID)).FirstOrDefault();
-
-                if (business == null) return decimal.Zero;
-
-                // Computed in single-precision float: TradeAmount 10000 at Rate 0.78 gives 10000 *
-                // 0.78 / 100 = 78, before any cap.
-                var tmpBankFee = (float)TradeAmount * business.Rate / 100f;
-
-                if (business.EnableMax)
-                {
-                    // With the ceiling on, the lower of the computed fee and MaxFee wins: 78
-                    // against MaxFee 26 gives 26, while 20 against 26 stays 20.
-                    _bankFee = (tmpBankFee > (float)business.MaxFee) ? business.MaxFee : (decimal)tmpBankFee;
-                    return _bankFee;
-                }
-                else
-                {
-                    // Without a ceiling the float result is cast to decimal unrounded, unlike
-                    // ConsumePlan.Cost, which rounds to two places.
-                    _bankFee = (decimal)tmpBankFee;
-                    return _bankFee;
-                }
+                decimal rate;
+                bool capped;
+                _bankFee = ComputeBankFee(out rate, out capped);
+                return _bankFee;
             }
              // Stores the given value only; the next read of BankFee replaces it with the computed
              // fee.
@@ -189,6 +168,79 @@
         [DisplayIndex(10)]
         [EditAble(false)]
         public decimal Income { get { return this.AgentFee - this.BankFee; } }
+
+        /// <summary>
+        /// 费率(%)
+        /// </summary>
+        [DisplayName("费率(%)")]
+        [DisplayIndex(11)]
+        [EditAble(false)]
+        public decimal BankRate
+        {
+            // The category rate in percent used for BankFee; zero when either lookup fails.
+            get
+            {
+                decimal rate;
+                bool capped;
+                ComputeBankFee(out rate, out capped);
+                return rate;
+            }
+        }
+
+        /// <summary>
+        /// 是否封顶
+        /// </summary>
+        [DisplayName("是否封顶")]
+        [DisplayIndex(12)]
+        [EditAble(false)]
+        public bool IsFeeCapped
+        {
+            // True only when the category ceiling replaced a larger computed fee.
+            get
+            {
+                decimal rate;
+                bool capped;
+                ComputeBankFee(out rate, out capped);
+                return capped;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// 计算真实成本
+        /// </summary>
+        /// <param name="rate">the category rate in percent that applies, zero when no category is found</param>
+        /// <param name="capped">true when the category ceiling replaced the computed fee</param>
+        /// <returns>the bank fee in decimal arithmetic, rounded to two places, or zero when a lookup fails</returns>
+        private decimal ComputeBankFee(out decimal rate, out bool capped)
+        {
+            rate = decimal.Zero;
+            capped = false;
+
+            //获得真实成本
+            var tradeMerchant = DbContext.Instance.Merchant.Where(m => m.MID == MerchantID).FirstOrDefault();
+
+            //数据错误，找不到实体,直接返回0
+            if (tradeMerchant == null) return decimal.Zero;
+
+            // Finds the business category whose BUID equals the merchant's BusinessID; a
+            // merchant with no matching category also yields zero cost.
+            var business = DbContext.Instance.Business.Where(b => (b.BUID == tradeMerchant.BusinessID)).FirstOrDefault();
+
+            if (business == null) return decimal.Zero;
+
+            rate = (decimal)business.Rate;
+            var fee = Math.Round(TradeAmount * rate / 100m, 2, MidpointRounding.AwayFromZero);
+
+            // With the ceiling on, the lower of the rounded fee and MaxFee wins: 78 against
+            // MaxFee 26 gives 26, while 20 against 26 stays 20.
+            if (business.EnableMax && fee > business.MaxFee)
+            {
+                capped = true;
+                return business.MaxFee;
+            }
+
+            return fee;
+        }
     }
 }
